A request to create a project can copy parts of an existing one, but each part has its own switch and the source project is set separately. Asking for a full copy takes a long run of assignments, and a forgotten one silently leaves that part behind. Callers should be able to ask for everything from a given project in one step, then still switch single parts off. An empty source should be refused there. They should also be able to drop the copy again, and ask whether anything is to be copied. New requests, existing properties and the request body must stay as they are.

The constructor turns the copy options off one at a time. Nine of them are set to false in a block at the top, CopySpacePlanningTables follows on its own after the string options, and the comment admits that CopyAssignedUsers, CopyGlueSettings and CopyViewerSettings are not set there and rely on the default. So the set of copy options is thirteen strong, and the constructor states it in three different ways.

That is harmless for the starting state, because a bool is false anyway. It matters for the opposite wish. Someone who wants a new project to take over everything from an old one has to set SourceProject and then thirteen booleans, which makes fourteen assignments. Nothing ties them together, and a missing one gives no error, just a project that lacks a part.

The constructor is also a poor guide for writing that list. Suppose a caller copies its ten assignments, flips them to true and sets SourceProject to "P-100". The request then has ten options on, while CopyAssignedUsers, CopyGlueSettings and CopyViewerSettings are still false. The caller believes this is a full copy, and it is not. Only the comment hints at the three that are absent.

What I want is one operation that names the source and turns every option on. I call it CopyAllFrom and give it the source project as its only argument. With "P-100" it leaves SourceProject at "P-100" and all thirteen options at true. If the caller then sets CopyAssignedUsers to false, twelve remain on, so "everything except the users" takes two statements instead of thirteen.

The natural base for this is a private helper, SetAllCopyOptions, that gives every option the same value. The constructor can call it with false, CopyAllFrom with true. That puts the list of assignments in one place, and the comment about the three options that are not set can go, since it would no longer be true. The state of a new request does not change: ten options were assigned false, three were false by default, and now all thirteen are assigned false.

Calling a method from a constructor deserves a second look, but the helper is private and the properties it sets are not virtual, so no derived class can step in. The order inside the constructor shifts slightly, because CopySpacePlanningTables is now set before the string options rather than after them. These are plain automatic properties, so nobody can observe that.

I considered a flags enumeration with one member per option, passed to a single method. It would let a caller name a subset in one expression, but it would repeat all thirteen names in a second form and need mapping in both directions. The properties already express a subset well enough. The awkward case is the full set, so that is the one I serve.

Another route would be a single CopyAll property next to the others. I reject it because this class describes the body of POST /Projects/. A new public property would probably turn up in the serialized request, and whoever receives it would have to know what it means, including when it contradicts a single option. Methods are not serialized and add no backing field, so the data members stay the same. For the same reason the question whether anything is to be copied is answered by a method, HasCopyOptions, and not by a read-only property, which some serializers would write out. I record this in the remarks on the class, so that nobody turns them into properties later for tidiness.

CopyAllFrom needs a rule for an empty source. Turning thirteen options on with nothing to copy from is exactly the mismatch the method is meant to prevent, so it throws an ArgumentException for null or an empty string. The check comes before any assignment, so a refused call leaves the request as it was. I do not add such a check to the SourceProject setter. Setting that property to null or an empty string works today, and deserialization may depend on it.

The reverse operation is CopyNothing. It clears all the options and sets SourceProject back to null. I choose null and not an empty string because the constructor never assigns SourceProject, although it does start other strings empty. After CopyNothing the copy part of the request is therefore the same as in a new object. Calling it on a request that never asked for a copy changes nothing.

HasCopyOptions returns true as soon as one of the thirteen is on. It deliberately ignores SourceProject. A request with CopyReports on and no source gives true, and a request with SourceProject "P-100" and no option gives false. A caller can compare the answer with SourceProject and spot either half being absent. Folding both into one answer would hide which half it is. Today that question needs a thirteen-part condition in the calling code.

ImportModelsFrom sits close to this and could be mistaken for a part of it, since it also names another project. Its comment speaks of importing models, which is a separate request with its own source, and it is a string and not a switch. Neither CopyAllFrom nor CopyNothing touches it, and I say so in its comment, because a reader of "copy everything" may well wonder about the models.

For existing callers nothing moves. I know of a SOAP client whose AddProject method takes an AddProject object as addProjectDetails. Whether that is this very class or a proxy type of the same name still has to be checked, but either way the class keeps its name, its public parameterless constructor and every property with its type. Code that sets options one by one keeps working. The remaining cost is that a future copy option must be entered in both the helper and HasCopyOptions, and the helper's comment tells the maintainer so.

A test should first pin the new object: all thirteen options false, SourceProject null, HasCopyOptions false. After CopyAllFrom("P-100") it should check each option by name, best by finding every public bool property whose name starts with Copy, so that a later option forgotten in the helper makes it fail. A second test can turn on one such property at a time and expect HasCopyOptions to be true, which guards the other list. Beyond that, the empty and null source should throw and leave earlier values alone, CopyNothing should restore the starting state, and ImportModelsFrom should keep its value through both calls.

@@ -5,6 +5,12 @@
     /// <summary>
     /// POST /Projects/
     /// </summary>
+    /// <remarks>
+    /// A copy needs two things: the project named in SourceProject and at least one of the
+    /// Copy... options. CopyAllFrom sets both at once, CopyNothing resets both and
+    /// HasCopyOptions tells whether any option is on. These are methods, not properties, so
+    /// that the body of the request keeps the same members.
+    /// </remarks>
     [System.Serializable()]
     public class AddProject
     {
@@ -13,23 +19,35 @@
         /// </summary>
         public AddProject()
         {
-            // Every copy option starts off, so a request only copies what it sets to true.
-            // CopyAssignedUsers, CopyGlueSettings and CopyViewerSettings are not set here and
-            // default to false too.
-            CopyProjectMessage        = false;
-            CopyReports               = false;
-            CopyDatasheets            = false;
-            CopyFolderStructure       = false;
-            CopyFileFilters           = false;
-            CopyDatabaseScripts       = false;
-            CopyTasks                 = false;
-            CopyTaskProcessors        = false;
-            CopyWebEditingAttributes  = false;
+            // Every copy option starts off, so a request only copies what is turned on later,
+            // either option by option or all of them through CopyAllFrom.
+            SetAllCopyOptions(false);
             // String options start empty rather than null.
             ImportModelsFrom          = string.Empty;
             SkyscraperProject         = string.Empty;
             SkyscraperRevitVersion    = string.Empty;
-            CopySpacePlanningTables   = false;
+        }
+
+        /// <summary>
+        /// Sets every copy option to the same value. A new Copy... option has to be added here
+        /// and in HasCopyOptions.
+        /// </summary>
+        /// <param name="copy">True to copy everything, false to copy nothing.</param>
+        private void SetAllCopyOptions(bool copy)
+        {
+            CopyProjectMessage        = copy;
+            CopyAssignedUsers         = copy;
+            CopyReports               = copy;
+            CopyDatasheets            = copy;
+            CopyFolderStructure       = copy;
+            CopyFileFilters           = copy;
+            CopyGlueSettings          = copy;
+            CopyViewerSettings        = copy;
+            CopyDatabaseScripts       = copy;
+            CopyTasks                 = copy;
+            CopyTaskProcessors        = copy;
+            CopySpacePlanningTables   = copy;
+            CopyWebEditingAttributes  = copy;
         }
 
         /// <summary>
@@ -73,11 +91,39 @@
         public List<string> Tags { get; set; }
 
         /// <summary>
-        /// Project to copy from.
+        /// Project to copy from. The copy options say what is taken from it; CopyAllFrom sets
+        /// this together with all of them.
         /// </summary>
         public string SourceProject { get; set; }
 
         /// <summary>
+        /// Makes this request copy everything that can be copied from another project. Set
+        /// single options to false afterwards to leave parts out.
+        /// </summary>
+        /// <param name="sourceProject">Project to copy from, as in SourceProject.</param>
+        /// <exception cref="System.ArgumentException">No source project is given.</exception>
+        public void CopyAllFrom(string sourceProject)
+        {
+            if (string.IsNullOrEmpty(sourceProject))
+            {
+                throw new System.ArgumentException("A project to copy from is required.", "sourceProject");
+            }
+
+            SourceProject = sourceProject;
+            SetAllCopyOptions(true);
+        }
+
+        /// <summary>
+        /// Makes this request copy nothing: no source project and every copy option off, as in
+        /// a new request.
+        /// </summary>
+        public void CopyNothing()
+        {
+            SourceProject = null;
+            SetAllCopyOptions(false);
+        }
+
+        /// <summary>
         /// True if Project Message should be copied.
         /// </summary>
         public bool CopyProjectMessage { get; set; }
@@ -143,7 +189,29 @@
         public bool CopyWebEditingAttributes { get; set; }
 
         /// <summary>
-        /// Import models from another project.
+        /// Tells whether at least one copy option is on. SourceProject is not looked at.
+        /// </summary>
+        /// <returns>True if any part of a project should be copied.</returns>
+        public bool HasCopyOptions()
+        {
+            return CopyProjectMessage
+                || CopyAssignedUsers
+                || CopyReports
+                || CopyDatasheets
+                || CopyFolderStructure
+                || CopyFileFilters
+                || CopyGlueSettings
+                || CopyViewerSettings
+                || CopyDatabaseScripts
+                || CopyTasks
+                || CopyTaskProcessors
+                || CopySpacePlanningTables
+                || CopyWebEditingAttributes;
+        }
+
+        /// <summary>
+        /// Import models from another project. This is not a copy option: CopyAllFrom and
+        /// CopyNothing leave it as it is.
         /// </summary>
         public string ImportModelsFrom { get; set; }
 
